The waits in the Grid tests can end before the thing they wait for has happened, or can crash while the screen is still filling. In Spectrum View the wait reads an empty CP cell as 0 dBm and stops at once. If channel 3700 has no row yet, the wait throws instead of polling again. The measurement and scan waits can be satisfied by the idle state from before the click. Some conditions read control state off the form's thread. Each wait should hold until the real result is present, so that failures point at the grid and not at timing.

The file polls the running app in four places. It waits for the rotor to reach an angle. It waits for a CP measurement to close. It waits for Spectrum View data to arrive. It waits for the IHC scan started by a map click. In each case the test then reads the grid and asserts on values, so a wait that ends too early turns into a misleading assertion failure or an exception from the wrong line.

Start with the Spectrum View wait. Its condition is `Grid(app).Rows.Count > 100 && Cell(app, 3700, "CP") > -100`. Cell finds the row with Single and passes the cell value to Convert.ToDouble. There are two problems with that here. First, Single throws when channel 3700 has no row yet, and that can happen once the grid has more than 100 rows. The predicate then throws instead of returning false, so the test probably dies with "Sequence contains no matching element" rather than waiting. Second, Convert.ToDouble(null) is 0. If the 3700 row exists but its CP cell has no value yet, Cell returns 0, and 0 > -100 is true, so the wait ends at once.

Two examples. Take a grid with 150 rows where the 3700 row has a null CP. The present wait returns true on the first poll, and the following InRange check fails with 0 against -70 to -66. The test blames the level when the real cause is timing. Now take a grid with 120 rows and no 3700 row. The present predicate throws InvalidOperationException. With the new condition, the first case gives null for 3700. A lifted comparison of null with -100 is false, so the wait goes on. The second case also gives null and the wait goes on. Once 3700 reads, say, -68, the condition is true and the InRange check sees a real value.

The same wait also reads `Grid(app).Rows.Count` outside app.Do. The header of the file states that every control access goes through app.Do so it runs on the form's thread. The live data in this test is being written by that thread, so reading the row collection from the test thread is a race. The rotor and measurement waits break the same rule through `app.Find("btnRotGo").Enabled` and `app.Find("btnCPmeas").Enabled`.

I am not loosening Cell, because its failing loudly is its point. Its doc says Single throws so a bad lookup fails instead of yielding a default, and the final assertions rely on that. Instead I am adding a polling counterpart, TryCell. It runs in app.Do and uses SingleOrDefault, so a missing channel gives null. Two rows for one channel still throw, so a wait never hides a duplicate. It treats a cell whose text is null or blank as not yet filled, and it does that test through Convert.ToString, which covers both null and DBNull. It also returns null when the grid has no column of that name yet. That matters in the panorama, where the CP15° column probably appears only after the second measurement. Indexing Cells by a missing column name would throw.

In Spectrum View I am also widening what the wait asks for. The assertions after it read 3602, 3750 and 3720 as well, and each of them could still be empty when 3700 first reads. An empty 3720 would read as 0 and fail the -125 to -110 window for a reason unrelated to power. The wait therefore requires all four scenario channels to hold a CP value, in addition to more than 100 rows and 3700 above -100. The row count is read inside app.Do. The assertions themselves stay exactly as they are.

Next, the measurement and scan waits. The panorama waits for `GlobalVar.IDlastEvento < 0 && btnCPmeas enabled`, and the IHC test waits for `GlobalVar.IDlastEvento < 0` alone. The comments say the event has closed when IDlastEvento goes below zero. Between events, that field is probably already below zero before the click is handled. If so, the IHC wait can pass on its first poll, before the scan has stored anything. The LAC filter would then find nothing and the `new[] { "1101" }` check would fail. In the panorama, the button condition makes this less likely, but it does not rule it out.

Waiting first for IDlastEvento to turn non-negative would be fragile, because a short event could start and finish between two polls. That wait would then run out its whole timeout. A count of stored events does not have that gap. The file already queries tblEventi through Screens.Sql and reads `Rows[0][0]`, so a helper, Events, counts the rows of tblEventi in the same way. Each test takes the count just before the click and waits for a higher count together with the existing conditions. The 120 s limits stay.

In the panorama, the grid may also fill its CP<angle>° column after the event has closed, which the present waits cannot see. The checks after the loop read CP0° and CP15° for three channels through Cell. Cell would read an empty cell as 0, or throw if the column were missing. After each measurement wait, the test now also waits until TryCell gives a value in "CP" + deg + "°" for 3602, 3700 and 3750. This is a wait, not a new assertion about levels. The ±3 dB checks after the loop still decide pass or fail, and the exports are still compared with Shown as before.

Enabled reads is a small helper that does `app.Find(name).Enabled` inside app.Do. Both the rotor and the measurement conditions use it, so every polling condition now keeps to the rule the header states.

There is one edge case I am leaving as it is. At 0° the rotor may already report 0 and Go may already be enabled before the click. The rotor wait can then end immediately. That is harmless, because the position is the one wanted, and the measurement wait now keys on a new event anyway.

Some things stay the same: the order and content of every assertion, the exported file names, the SQL check of angles "0,15", the hidden-column CSV comparison, the rotor reset, and the IHC filter lambda. Cell keeps its signature and its throwing behaviour. The header comment about Cell reading by channel stays true. I am adding a sentence there about TryCell's role in waits, and I am extending the comments above each changed wait so they describe the extra conditions.

For verification, the cases to pin down are these. Spectrum View must no longer end its wait while a scenario CP cell is empty. A missing 3700 row must not throw during polling. The IHC and panorama waits must need a new row in tblEventi, not just a negative IDlastEvento. A duplicate channel row must still make both Cell and TryCell throw.

@@ -2,7 +2,8 @@
  * Drives the Grid tab of the running app in three modes: PM with the rotor, SV live data, and IHC
  * with the LAC filter. Each test starts from Screens.Open, which builds a project, a session and
  * the requested tab. Every control access goes through app.Do so it runs on the form's thread.
- * Cell reads the grid by channel, while Shown reads the whole table with its headers first. Sheet
+ * Cell reads the grid by channel, while Shown reads the whole table with its headers first. Waits
+ * use TryCell instead, which gives null until the channel's value is actually there. Sheet
  * reads an exported workbook so the Excel and CSV exports can be compared with Shown element by
  * element.
  */
@@ -29,6 +30,35 @@
     /// </summary>
     private static double Cell(OctaApp app, int ch, string col) => app.Do(() =>
         Convert.ToDouble(Grid(app).Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["CH"].Value) == ch).Cells[col].Value));
+
+    /// <summary>
+    /// The polling form of Cell. It returns null while the grid has no col column, no row for ch,
+    /// or an empty col cell for it, so a wait keeps going instead of throwing or reading the empty
+    /// cell as 0. A channel listed twice still throws, so a wait never hides a duplicate.
+    /// </summary>
+    private static double? TryCell(OctaApp app, int ch, string col) => app.Do(() =>
+    {
+        DataGridView grid = Grid(app);
+        if (!grid.Columns.Contains(col))
+            return (double?)null;
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => Convert.ToInt32(r.Cells["CH"].Value) == ch);
+        if (row == null || string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[col].Value)))
+            return (double?)null;
+        return Convert.ToDouble(row.Cells[col].Value);
+    });
+
+    /// <summary>
+    /// Reads a control's Enabled on the form's thread, so polling conditions follow the same rule
+    /// as every other control access here.
+    /// </summary>
+    private static bool Enabled(OctaApp app, string name) => app.Do(() => app.Find(name).Enabled);
+
+    /// <summary>
+    /// Counts the stored events. A wait for a measurement or a scan compares it with the count
+    /// taken before the click, because IDlastEvento may already be below zero before the event
+    /// starts.
+    /// </summary>
+    private static long Events() => Convert.ToInt64(Screens.Sql("SELECT count(*) FROM tblEventi").Rows[0][0]);
 
     /// <summary>
     /// Turns the first worksheet into rows of cell text, so it can be compared directly with Shown.
@@ -79,15 +109,20 @@
             app.Do(() => ((ComboBox)app.Find("comboCPEvent")).SelectedItem = "Scan+CP");
             // For each angle the test moves the rotor and waits until it reports that angle and Go
             // is enabled again. It then waits for channel powers, measures, and waits up to 120 s
-            // for the event to close (IDlastEvento below zero).
+            // for the event to close (IDlastEvento below zero). IDlastEvento may already be below
+            // zero before the click, so the wait also needs one more stored event than before it.
             foreach (int deg in new[] { 0, 15 })
             {
                 app.Do(() => ((NumericUpDown)app.Find("numDeg")).Value = deg);
                 app.Click("btnRotGo");
-                Assert.True(app.WaitFor(() => GlobalVar.rotor._CP_DegRotor == deg && app.Find("btnRotGo").Enabled), "rotor");
+                Assert.True(app.WaitFor(() => GlobalVar.rotor._CP_DegRotor == deg && Enabled(app, "btnRotGo")), "rotor");
                 Screens.Ready(app);
+                long before = Events();
                 app.Click("btnCPmeas");
-                Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento < 0 && app.Find("btnCPmeas").Enabled, 120000), "measurement");
+                Assert.True(app.WaitFor(() => Events() > before && GlobalVar.IDlastEvento < 0 && Enabled(app, "btnCPmeas"), 120000), "measurement");
+                // The grid may refresh after the event closes, so the test also waits until the
+                // CP<angle>° column holds a value for every scenario channel.
+                Assert.True(app.WaitFor(() => new[] { 3602, 3700, 3750 }.All(ch => TryCell(app, ch, "CP" + deg + "°") != null)), "grid CP" + deg + "°");
             }
             // The rotor is turned off again so later tests sharing GlobalVar do not see it
             // enabled.
@@ -125,9 +160,14 @@
     {
         using (var app = Screens.Open("SV", "Grid"))
         {
-            // SV data arrives over time, so the test waits for more than 100 rows and for channel
-            // 3700 to rise above -100 dBm before reading any value.
-            Assert.True(app.WaitFor(() => Grid(app).Rows.Count > 100 && Cell(app, 3700, "CP") > -100));
+            // SV data arrives over time, so the test waits for more than 100 rows, for every
+            // scenario channel below to hold a CP value and for channel 3700 to rise above
+            // -100 dBm before reading any value. Until then a channel may have no row or an empty
+            // CP cell; TryCell gives null for both, so the wait goes on instead of throwing or
+            // reading the empty cell as 0 dBm, which would pass the -100 dBm test at once.
+            Assert.True(app.WaitFor(() => app.Do(() => Grid(app).Rows.Count) > 100
+                && new[] { 3602, 3700, 3750, 3720 }.All(ch => TryCell(app, ch, "CP") != null)
+                && TryCell(app, 3700, "CP") > -100));
             int[] chs = app.Do(() => Grid(app).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["CH"].Value)).ToArray());
             // The distinct count equals the length only when no channel appears in two rows.
             Assert.Equal(chs.Length, chs.Distinct().Count());
@@ -149,9 +189,11 @@
         using (var app = Screens.Open("IHC", "Mappa", plan: true))
         {
             // The click at (100, 100) starts a scan; it ends when IDlastEvento goes negative,
-            // waited for up to 120 s.
+            // waited for up to 120 s. IDlastEvento may already be negative before the scan starts,
+            // so the wait also needs one more stored event than before the click.
+            long before = Events();
             MapTests.ClickMap(app, 100, 100);
-            Assert.True(app.WaitFor(() => GlobalVar.IDlastEvento < 0, 120000), "scan");
+            Assert.True(app.WaitFor(() => Events() > before && GlobalVar.IDlastEvento < 0, 120000), "scan");
             Screens.Tab(app, "Grid");
             // Sets the filter type to its second entry, types the LAC, presses Search and returns
             // the LAC column of the rows left, all on the UI thread.
